A points redemption record uses stand-in values for things it does not have: 0 for the record number, the goods number and the sale ticket number, and DateTime.MinValue for the date. Today every caller has to know these values and compare against them, and only the date convention is written down. Let callers ask the record directly whether it has a record number, a date, a goods number and a sale ticket. Reading, setting and storing the existing values must work exactly as before, and the convention for the numbers should be documented too.

The class exposes each value through a plain property whose setter copies what it gets into a field. 兑现记录ID, 兑现商品ID and 销售票ID are Int32, and 日期 is a DateTime, so none of them can be null. Absence has to be expressed through an ordinary value: 0 for the numbers and DateTime.MinValue for the date. Nothing on the object answers the question "is this set?", so the caller has to supply the rule.

The comment above the constructor covers this only in part. It says that 日期 reads as DateTime.MinValue until assigned and tells callers to compare against that, but it is silent about the numbers. Yet 0 is in real use as "none": the points screen explicitly assigns 0 to 兑现商品ID on a new record. The sales screen passes 兑现记录ID to a delete call, where a record number of 0 would probably match nothing. Each such place has to remember the convention alone.

I want four small questions on the record itself: 有兑现记录, 有日期, 有兑现商品ID and 有销售票. Each compares one field with its unset value and returns a bool. The obvious alternative is to make the properties nullable, which would say the same thing in the type. But callers assign and read them as plain Int32 and DateTime, and the database class hands them to its SQL builder, so a nullable type would break or alter code that works today. Named constants for the unset values would be compatible, but would still leave the comparison to every caller.

I make them methods and not read-only properties on purpose. Records of this kind are gathered into arrays, and such an array may well be bound to a grid somewhere. Data binding turns public properties into columns, so four new bool properties could appear on a screen nobody meant to change. Methods carry no such risk, and the call reads just as clearly.

For the numbers I test for inequality with 0, not for being greater than 0. The unset value is exactly 0, and a negative number, however odd, is something that was assigned. Take a record whose 销售票ID is 358: today the caller gets 358 and must write the comparison itself, while 有销售票 gives true. With 销售票ID at 0 the property still returns 0 and 有销售票 gives false. For the date, a fresh object has DateTime.MinValue and 有日期 gives false; after assigning 5 March 2020 at midnight it gives true, since only the exact value DateTime.MinValue counts as unset.

The goods need a little care in naming. A redemption can describe its goods by text in 兑现商品 while 兑现商品ID stays 0, and the points screen does fill in that text. So the method must not claim to say whether there are goods at all. I name it after the ID and say in its comment that the text may still be filled in when it returns false. I leave 顾客ID without a question of its own, because a redemption without a customer probably makes no sense.

The answers reflect the current field values and nothing more. There is no separate "was assigned" flag, so setting 兑现商品ID to 0 puts it back to unset, which is what the points screen means by it. It also means that an object reused for several rows answers for whatever its fields hold at that moment. The constructor comment has to change as well, so that it states the 0 convention and points to the new methods instead of telling callers to compare.

A test should check that all four return false on a new object, and that setting each property to a real value turns only its own answer to true. It should also set each back to 0 or DateTime.MinValue and expect false again, try -1 for one of the numbers and expect true, and confirm that 有兑现商品ID stays false when only 兑现商品 has text.

@@ -33,6 +33,14 @@
             _兑现记录ID=value;
         }
     }
+    /// <summary>
+    /// True when 兑现记录ID holds a record number. 0 means that the object does not stand for a
+    /// stored record yet.
+    /// </summary>
+    public bool 有兑现记录()
+    {
+        return _兑现记录ID != 0;
+    }
     public Int32 顾客ID
     {
         get
@@ -55,6 +63,14 @@
             _日期=value;
         }
     }
+    /// <summary>
+    /// True when 日期 holds a real date. DateTime.MinValue means that no date has been given.
+    /// Midnight of any other day counts as a date.
+    /// </summary>
+    public bool 有日期()
+    {
+        return _日期 != DateTime.MinValue;
+    }
     public Decimal 消耗积分
     {
         get
@@ -99,6 +115,14 @@
             _兑现商品ID=value;
         }
     }
+    /// <summary>
+    /// True when 兑现商品ID holds a goods number. This looks at the number only: when it returns
+    /// false, 兑现商品 may still describe the goods as text.
+    /// </summary>
+    public bool 有兑现商品ID()
+    {
+        return _兑现商品ID != 0;
+    }
     public String 操作员
     {
         get
@@ -144,8 +168,18 @@
         }
     }
     /// <summary>
-    /// Until a setter or Mapping assigns them, no string field is null and 日期 reads as
-    /// DateTime.MinValue, so callers can tell an unset date by comparing against it.
+    /// True when 销售票ID holds a sale ticket number. 0 means that the record is not tied to a
+    /// sale ticket.
+    /// </summary>
+    public bool 有销售票()
+    {
+        return _销售票ID != 0;
+    }
+    /// <summary>
+    /// Until a setter or Mapping assigns them, no string field is null, the ID fields read as 0
+    /// and 日期 reads as DateTime.MinValue. Callers can ask 有兑现记录, 有日期, 有兑现商品ID and
+    /// 有销售票 instead of comparing against these values. The answers follow the current field
+    /// values, so assigning 0 or DateTime.MinValue makes a field count as unset again.
     /// </summary>
     public o_JiFen_DuiXian()
     {
